The IN-condition helper trusts whatever is stored in application state under InConditionMaxLength. If that entry holds the length in another form, such as the text "5000" or a long, the first call to GetValuePackages or ExecuteSelect fails with an invalid cast. If it holds zero or a negative number, the number is used as-is. Zero produces an empty first package, which becomes an IN query with no values. Negative numbers stop the list from being split. A stored value should count only when it reads as a positive whole number. Otherwise the usual configuration and default resolution should apply.

The MaxLength getter resolves the package size once per helper. It first asks IApplicationStateService for the InConditionMaxLength entry. When that entry is non-null, it unboxes it directly with `(int)appStateService[MAX_LEN_KEY]`. Only when the entry is null does it read the appSettings value, require it to be greater than zero (falling back to 10000), and write the result back to state. The state branch performs none of the checks that the configuration branch performs.

That leaves two failures. First, the cast is an unbox, so anything other than a boxed int throws InvalidCastException. That includes a string, a long or a short. State is shared, so any other code that puts this key there in a slightly different form breaks every later helper on its first GetValuePackages or ExecuteSelect call. Second, a boxed int that is zero or negative is accepted. With a stored 0 and 25 values, `validValues.Count > this.MaxLength` is true. In the loop, `index == this.MaxLength` holds on the very first value, so an empty array is added as a package before anything is collected. After that, index never returns to 0, and all 25 values land in a second package. ExecuteSelect then builds an Expression with ConditionType.In over an empty array. With a stored -5, index never equals -5, so everything goes into one package no matter how large the list is. A stored -1 is odd in its own way: it equals the "not resolved" marker, so the getter resolves again on every access.

The fix is to judge the state value by the same rule the configuration value already follows: it must be a positive whole number. I want a small private static helper that turns the raw state object into either a valid length or -1. A boxed int is taken directly. Anything else is formatted with Convert.ToString under the invariant culture and run through int.TryParse with NumberStyles.Integer, so "5000", 5000L or 5000.0 all read as 5000. A value that cannot be read, is out of range or is not positive yields -1. Reusing -1 fits the existing convention for `_maxLen`, so the getter can assign the result straight to `_maxLen`. It then runs the existing configuration branch only when `_maxLen` is still -1. That branch already sits at the right indentation inside braces, so only its `else` header becomes `if (_maxLen == -1)`.

I considered simply wrapping the cast in a type check and treating non-ints as missing. That would still reject a perfectly readable "5000" and would not catch zero or negatives. I also considered keeping a bad state value but not writing over it. That would make every helper re-read configuration and keep the broken entry for everyone else. The write-back already exists for the null case, and the key belongs to this helper's setting, so writing the resolved int back over an invalid entry repairs state for later helpers.

I leave the configuration path alone. int.Parse still throws on a non-numeric appSetting, and its comment says so. That is an operator's explicit setting, where failing loudly is reasonable. Shared runtime state is a different matter, since other code can write it. As a side effect, the state indexer is now read once instead of twice.

Some examples of the new behaviour. With state holding the string "5000" and no appSetting, the helper today throws InvalidCastException. Afterwards MaxLength is 5000 and state is untouched. With state holding 0, no appSetting and 25 values, the packages today are an empty array followed by one array of 25. Afterwards 0 is rejected, MaxLength becomes 10000, 10000 is written back, and there is a single package of 25. A valid boxed int such as 10 behaves exactly as before: 25 values give packages of 10, 10 and 5.

Edge cases: null still means "not set". Whitespace around a number is accepted by NumberStyles.Integer. A value beyond int range fails TryParse and is treated as invalid rather than overflowing. A bool or an arbitrary object formats to text that fails to parse. The file needs a using for System.Globalization. The header comment should also mention that an unreadable state value is ignored and replaced, and the comment above the state lookup no longer claims the value is simply read back as an int.

A test should seed state with "5000", 0, -5 and a boxed 10. For each, it should assert the MaxLength result and the package counts, and check that the invalid cases leave a positive int in state afterwards. The existing two-package assertion should be unaffected.

@@ -2,8 +2,9 @@
  * Splits a value list for an IN condition into packages of at most MaxLength values, optionally
  * dropping duplicates. ExecuteSelect runs one query per package and merges the results into a
  * single table. MaxLength is resolved once, from application state, then the InConditionMaxLength
- * setting, then 10000, and is written back to state for later helpers. The packages are built on
- * the first request and cached for the helper's lifetime.
+ * setting, then 10000, and is written back to state for later helpers. A state value that does not
+ * read as a positive whole number is ignored and replaced. The packages are built on the first
+ * request and cached for the helper's lifetime.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 using Peltelor.Common.Torridity.Query;
 using Peltelor.Common.Core;
 using System.Configuration;
+using System.Globalization;
 
 namespace Peltelor.Common.Services
 {
@@ -180,6 +182,32 @@
             return distinctValues.Keys;
         }
 
+        /// <summary>
+        /// Reads a length kept in application state. Returns -1 when the value is missing, is not
+        /// a whole number, or is not positive.
+        /// </summary>
+        private static int ToValidLength(object pStateValue)
+        {
+            if (pStateValue == null)
+            {
+                return -1;
+            }
+
+            int length;
+
+            if (pStateValue is int)
+            {
+                length = (int)pStateValue;
+            }
+            else if (!int.TryParse(Convert.ToString(pStateValue, CultureInfo.InvariantCulture),
+                NumberStyles.Integer, CultureInfo.InvariantCulture, out length))
+            {
+                return -1;
+            }
+
+            return length > 0 ? length : -1;
+        }
+
         public int MaxLength
         {
             get
@@ -190,12 +218,11 @@
                     IApplicationStateService appStateService = Factory.GetService<IApplicationStateService>();
 
                     // Application state is checked first, so a length stored by any earlier helper
-                    // is shared and read back as an int.
-                    if (appStateService[MAX_LEN_KEY] != null)
-                    {
-                        _maxLen = (int)appStateService[MAX_LEN_KEY];
-                    }
-                    else
+                    // is shared. A stored value counts only when it reads as a positive whole
+                    // number; otherwise the length is resolved below and written back over it.
+                    _maxLen = ToValidLength(appStateService[MAX_LEN_KEY]);
+
+                    if (_maxLen == -1)
                     {
                         string maxLen = ConfigurationManager.AppSettings[MAX_LEN_KEY];
 
